The employee rule tests check a contract only around its end, for a single pair of numbers. Nothing checks the remaining-days count on earlier days, or that the ending moves with a different start or length. Cover the whole run of a contract, day by day, for several contracts including a one-day one, so a wrong countdown or an early or late ending is caught.

The contract checks here are point samples. With the first two arguments at 10 and 5, the remaining-days count is read once, on day 15, where it must be 1. Day 16 must be the grace day with the record kept, and day 17 must drop the record. That describes the end of one contract well, but says little about the days leading up to it. A count that returned 1 on every contract day would still satisfy the day 15 check, and a rule that happened to fit only a five-day contract would not be exposed by these values.

I want a second contract test that walks through the days rather than replacing the sampled one. The literal days 15, 16 and 17 are easy to read and act as a fixed anchor, so they stay as they are. The walk takes a hire day and a length, and computes the last contract day as their sum, which matches 10 + 5 = 15. Reading the first two arguments as hire day and length is an inference, but probably the right one, and the sum is the same in either order. A theory fits better than more copied assertions, because each contract is reported as its own case when something breaks.

For 10 and 5, the only remaining-days value pinned in these lines today is 1 on day 15. The walk expects 5, 4, 3, 2 and 1 on days 11 to 15, so the constant count fails at once on day 11. For 27 and 5, which nothing here exercises at present, it expects 5 on day 28 down to 1 on day 32, then the grace day on 33 and removal on 34. A rule that wrapped day numbers after 28 would show up there.

The shortest contract is the edge I care about most. With 10 and 1 the loop runs for day 11 only, expecting one day left, then day 12 is the grace day and day 13 removes the record. On every contract day the test also requires that the contract is not expired, not in its grace day and not removable, so the stages cannot overlap. After the last day it requires expiry on both following days, and it requires the grace day to be over on the second. That last point matters because the sampled checks ask about the grace day only on day 16, where a rule that never ended it would pass.

I start the walk on the day after hiring and leave the remaining count unpinned once the contract is over. What those two values should be is not settled by the existing checks, and I do not want a test to invent a rule. The file's opening comment counts the tests that call the algorithms directly and summarises the contract rule, so both the number and the summary have to follow, or the description becomes wrong.

@@ -1,7 +1,7 @@
 /*
- * Checks the employee rules: when a contract runs out and is dropped, how many items a restocker
- * carries, how path builds are shared between employees and customers, and where the branch
- * balancer assigns restockers. The first three tests call the algorithms directly with fixed
+ * Checks the employee rules: how a contract counts down, runs out and is dropped, how many items a
+ * restocker carries, how path builds are shared between employees and customers, and where the
+ * branch balancer assigns restockers. The first four tests call the algorithms directly with fixed
  * numbers. The last one runs on the game thread through console commands, and it puts back the
  * employees, candidates, branches and open stores it replaced.
  */
@@ -25,6 +25,33 @@
         Assert.True(EmployeeContractAlgorithms.IsRenewalGraceDay(10, 5, 16));
         Assert.False(EmployeeContractAlgorithms.ShouldRemoveRecord(10, 5, 16));
         Assert.True(EmployeeContractAlgorithms.ShouldRemoveRecord(10, 5, 17));
+    }
+
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(10, 1)]
+    [InlineData(27, 5)]
+    public void ContractCountsDownEachDayWhateverItsStartAndLength(int hiredDay, int contractDays)
+    {
+        // The day after hiring has the full length left, and the last day has one day left. None of
+        // the ending rules may apply on any day in between.
+        int lastDay = hiredDay + contractDays;
+        for (int day = hiredDay + 1; day <= lastDay; day++)
+        {
+            Assert.Equal(lastDay - day + 1, EmployeeContractAlgorithms.GetRemainingDays(hiredDay, contractDays, day));
+            Assert.False(EmployeeContractAlgorithms.IsExpired(hiredDay, contractDays, day));
+            Assert.False(EmployeeContractAlgorithms.IsRenewalGraceDay(hiredDay, contractDays, day));
+            Assert.False(EmployeeContractAlgorithms.ShouldRemoveRecord(hiredDay, contractDays, day));
+        }
+
+        // The contract stays expired from here on, but the grace lasts a single day.
+        int graceDay = lastDay + 1;
+        Assert.True(EmployeeContractAlgorithms.IsExpired(hiredDay, contractDays, graceDay));
+        Assert.True(EmployeeContractAlgorithms.IsRenewalGraceDay(hiredDay, contractDays, graceDay));
+        Assert.False(EmployeeContractAlgorithms.ShouldRemoveRecord(hiredDay, contractDays, graceDay));
+        Assert.True(EmployeeContractAlgorithms.IsExpired(hiredDay, contractDays, graceDay + 1));
+        Assert.False(EmployeeContractAlgorithms.IsRenewalGraceDay(hiredDay, contractDays, graceDay + 1));
+        Assert.True(EmployeeContractAlgorithms.ShouldRemoveRecord(hiredDay, contractDays, graceDay + 1));
     }
 
     [Fact]
